Setting the selection from code (through SelectedFontId, SelectedFont or InitComboBox) always raises SelectedFontChanged and SelectedIdChanged, because the list is rebuilt and the matching item is selected while it is being filled. A host that only wants to show a stored value therefore gets told that the user picked a font. Today it has to unsubscribe and resubscribe around every assignment. The control should offer a designer-visible option to rebuild and preselect silently. Changes the user makes in the drop-down must still be reported, and the current behaviour must stay the default.

InitComboBox clears m_AvailableFontList and the combo items, refills both from the enabled scale fonts that pass the IsFontSupported filter, and sets comboBoxFont.SelectedIndex to the item whose m_nId equals the requested id. The combo's SelectedIndexChanged goes to comboBoxFont_SelectedIndexChanged. That handler raises SelectedFontChanged and then SelectedIdChanged without checking anything. The comment in the loop already admits that setting SelectedIndex raises the selection events while the list is still being filled. Both property setters call InitComboBox, so every programmatic assignment can look to the host like a user choice.

I know the program works around this. One host removes its SelectedFontChanged handler, assigns SelectedFontId, and adds the handler back. That pattern is easy to get wrong. It only covers the one event the host remembered, and every new host has to repeat it. The control knows when it is rebuilding itself, so it is the right place to offer the choice.

I want a public bool option, NotifyOnInit, defaulting to true so nothing changes for existing users. It goes in the "Behaviour" category with [DefaultValue(true)], so the designer does not serialize it unless someone changes it. When it is false, selection changes that happen while InitComboBox runs are not passed on. A font picked in the drop-down by the user still raises both events, because that happens outside InitComboBox. The getter and setter only touch a backing field, so they are safe in design mode and never read the setup data.

To know that a rebuild is in progress, I add a private m_bInitializing flag. The handler returns early when m_bInitializing is set and m_bNotifyOnInit is false. Otherwise it behaves exactly as now: SelectedFontChanged first, then SelectedIdChanged with the combo box as sender.

The flag must be reset even if the rebuild throws. The IsFontSupported callback is host code and could fail, and a flag left stuck at true would silence the control for good. So InitComboBox becomes a thin wrapper. It saves the previous flag value, sets the flag, and calls a new private FillComboBox that holds the unchanged body, all inside try/finally. The finally restores the saved value rather than plain false. That keeps things right if a host handler, running because NotifyOnInit is true, sets SelectedFontId again and so re-enters InitComboBox. Moving the body into its own method, instead of wrapping it in place, keeps the fill logic untouched and easy to compare.

I considered always suppressing events during the rebuild and raising a single event afterwards if the selection changed. That would change what today's subscribers see. Some of them may rely on being told when SelectedFontId is set, so I reject it. I also considered handling suppression in the setters only. But InitComboBox is public and called directly, so the flag belongs around InitComboBox itself.

Three comments need mending. The one in the fill loop now has to say that the events are raised unless NotifyOnInit is false. The SelectedFont setter comment gains the same remark. The handler's comment has to explain the new early return.

Take an example: the enabled, supported fonts have ids 3 and 5, and the host assigns SelectedFontId = 5. Under the present lines, the loop sets SelectedIndex to 1 after the clear. The combo probably reports the change, so the host gets SelectedFontChanged and SelectedIdChanged although nobody touched the control. With NotifyOnInit left at true, the new lines do the same. With NotifyOnInit false, the handler still runs but returns at once. The host gets no event, and reading SelectedFontId afterwards gives 5. If the host assigns an id that no font has, say 9, the present lines leave the index at -1 and SelectedFontId returns -1. The new lines give the same -1, and with the option off no event is raised.

Edge cases: with the option off, even a real change of selected font caused by a rebuild goes unreported. That is the point of the option, and the description attribute says so, so the host must read SelectedFontId itself. Null assignments to SelectedFont and design-mode assignments still return before InitComboBox, so they never touch the flag. Existing callers that subscribe, unsubscribe, or call InitComboBox keep compiling and get the same events, because the default is true.

A test should pin down several things. With the default, assigning SelectedFontId raises both events. With NotifyOnInit false, the assignment raises neither, yet SelectedFontId and SelectedFont return the new font. Changing SelectedIndex on the combo outside InitComboBox still raises both events with the option off. An IsFontSupported handler that throws leaves the control reporting later user changes normally.

@@ -29,6 +29,17 @@
         /// </summary>
         ArrayList m_AvailableFontList = new ArrayList();
 
+        /// <summary>
+        /// True while InitComboBox rebuilds the list; the selection handler checks it together
+        /// with m_bNotifyOnInit.
+        /// </summary>
+        bool m_bInitializing = false;
+
+        /// <summary>
+        /// Backing field of NotifyOnInit.
+        /// </summary>
+        bool m_bNotifyOnInit = true;
+
         public SelectScaleFontCtrl()
         {
             InitializeComponent();
@@ -68,6 +79,25 @@
         public event SelectedIdChangeEvent SelectedIdChanged;
 
         public void InitComboBox(int nSelFontId)
+        {
+            // The previous value is restored rather than false, so a rebuild started from a
+            // selection handler does not end the suppression of an outer rebuild.
+            bool bWasInitializing = m_bInitializing;
+            m_bInitializing = true;
+            try
+            {
+                FillComboBox(nSelFontId);
+            }
+            finally
+            {
+                m_bInitializing = bWasInitializing;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_AvailableFontList and the combo items; called only through InitComboBox.
+        /// </summary>
+        private void FillComboBox(int nSelFontId)
         {
 
             m_AvailableFontList.Clear();
@@ -97,7 +127,7 @@
                 // When ids repeat, the last matching font ends up selected; when none matches, the
                 // index stays at -1 because clearing the items reset it, and SelectedFont then
                 // returns null. Setting SelectedIndex here raises the selection events while the
-                // list is still being filled.
+                // list is still being filled, unless NotifyOnInit is false.
                 if (scaleFont.m_nId == nSelFontId)
                     comboBoxFont.SelectedIndex = comboBoxFont.Items.Count - 1;
             }
@@ -151,13 +181,23 @@
             set
             {
                 // A null value is ignored and the current selection is kept; otherwise the whole
-                // list is rebuilt and preselected by the font's id.
+                // list is rebuilt and preselected by the font's id, raising the selection events
+                // unless NotifyOnInit is false.
                 if (value == null || SlpUtils.IsInDesignMode())
                     return;
 
                 InitComboBox(value.m_nId);
             }
 
+        }
+
+        [Description("Raise SelectedFontChanged and SelectedIdChanged while the font list is rebuilt, for example when SelectedFontId or SelectedFont is set. Set to false to change the selection from code without notifying the host")]
+        [Category("Behaviour")]
+        [DefaultValue(true)]
+        public bool NotifyOnInit
+        {
+            get { return m_bNotifyOnInit; }
+            set { m_bNotifyOnInit = value; }
         }
 
         #region Component Designer generated code
@@ -193,8 +233,11 @@
 
         private void comboBoxFont_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedFontChanged is raised before SelectedIdChanged, which receives the combo box
-            // itself as sender.
+            // While InitComboBox rebuilds the list with NotifyOnInit switched off, the change is
+            // not passed on; otherwise SelectedFontChanged is raised before SelectedIdChanged,
+            // which receives the combo box itself as sender.
+            if (m_bInitializing && !m_bNotifyOnInit)
+                return;
             if (SelectedFontChanged != null)
                 SelectedFontChanged();
             if (SelectedIdChanged != null)
